When level scrolling stops, the gameplay state is marked dirty at once, even if a shot bubble is still in flight. The state can then be re-evaluated under a moving shot, before its outcome is known.

A scroll stop that arrives during a shot should take effect only after that shot has finished and its shot-finished handling has run. If several stops arrive during one shot, a single re-evaluation is enough. A scroll stop with no shot in flight must keep working immediately, as today. Nothing held back should survive the controller being torn down.

HandleLevelStoppedScrolling has no condition at present. Whenever scrolling stops it runs the begin command, sets isDirty to true on the state model and runs the end command. The controller already keeps _hasActiveShotBubble, which records whether a shot existed at the last state change, but only the shot-finished branch uses it. The two rules in this class therefore ignore each other, and a scroll stop in the middle of a shot requests work on a state whose shot is unresolved. What that work does lies in other code, but a dirty state probably leads to a re-evaluation of the bubbles, and that is better done once the shot has landed.

The remedy is to remember the stop and release it when the shot ends. Ignoring a stop during a shot would be simpler, but the dirty mark would then be lost, and nothing here guarantees that finishing a shot sets it. Holding the scroll itself back would need something from the scroll engine that this class does not use. A pending flag next to the existing shot flag is enough, and since one dirty mark covers any number of stops, a bool does the job where a counter would only invite repeated work.

The choice of test matters. I could ask the model whether activeShotBubble is null when the stop arrives, but the release depends on the present-to-absent edge, and that edge is measured on _hasActiveShotBubble. If a shot were set and cleared between two state-changed signals, the model would say a shot is active while the flag never turned true, and the held stop would wait for an edge that does not come. With the flag used for both decisions, a stop is only held when the next state change without a shot will release it.

Take a stop that arrives while _hasActiveShotBubble is true. Today isDirty becomes true immediately, between begin and end, with the shot still flying. With the new behaviour the handler only records the stop and returns. When a later state change finds no shot, ShotBubbleFinishedCommand runs first, and then one begin, dirty, end sequence follows. A second stop during the same shot gives two such sequences today and still one afterwards. With the flag false, the stop goes straight through the same three steps in the same order as now.

The release comes after the shot-finished command because that command should see the state as the shot left it. It may also start the next shot before it returns, and a nested state change would then have turned _hasActiveShotBubble true again. In that case the release has to check the flag once more and keep the stop for the end of the new shot; otherwise the original problem would simply move one shot along.

Re-entrancy needs care too. Ending a state change probably raises the state-changed signal, so the pending flag must be cleared before the begin command runs and not after the end command. Clearing it inside the shared marking step also handles a stop that arrives while the shot-finished command is running: it applies at once, and the earlier held stop is satisfied by it, so no second sequence follows.

Teardown is the remaining case. OnDeconstruct removes the state-changed and scrolling listeners, after which nothing could release a held stop. Running the commands during teardown seems wrong, so I drop the pending stop there, which also keeps it from leaking into a later setup of the same instance. GameplayContext creates the controller with a parameterless constructor, and that stays valid. The class comment describes the scroll rule without the wait, so it has to be brought in line.

Tests should pin the order of commands: a stop without a shot gives begin and end immediately; a stop during a shot gives nothing until the shot-finished command, then exactly one pair; two stops during one shot still give one pair. A shot started from within the shot-finished command should keep the stop waiting, and a shot that ends with no stop recorded should produce no dirty mark from this controller. I would also check that a stop held at teardown never marks the state.

@@ -2,7 +2,8 @@
  * Relays engine signals into gameplay commands. Grid nodes entering or leaving the screen go to
  * their matching commands. When the state model's active shot bubble goes from present to absent,
  * the shot-finished command fires. When level scrolling stops, the state is marked dirty inside a
- * begin/end state-change pair. Each listener added in OnPostConstruct has a matching removal in
+ * begin/end state-change pair, or, if a shot bubble is active at that moment, once that shot has
+ * finished. Each listener added in OnPostConstruct has a matching removal in
  * OnDeconstruct.
  */
 using fenlevio.foundation;
@@ -23,6 +24,12 @@
         /// </summary>
         private bool _hasActiveShotBubble;
 
+        /// <summary>
+        /// Whether level scrolling stopped while a shot bubble was active, so that the state still
+        /// has to be marked dirty when the shot finishes. Several stops during one shot count once.
+        /// </summary>
+        private bool _isScrollStopPending;
+
         protected override void OnPostConstruct() {
             _onScreenSensorEngine.GridNodeEnteredScreenSignal.AddListener(HandleGridNodeEnteredScreen);
             _onScreenSensorEngine.GridNodeLeftScreenSignal.AddListener(HandleGridNodeLeftScreen);
@@ -35,6 +42,9 @@
             _onScreenSensorEngine.GridNodeLeftScreenSignal.RemoveListener(HandleGridNodeLeftScreen);
             _gameplaySignals.gameplayStateChangedSignal.RemoveListener(HandleGameplayStateChanged);
             _levelScrollEngine.StoppedScrollingSignal.RemoveListener(HandleLevelStoppedScrolling);
+
+            // Without the listeners nothing can release a held-back scroll stop, so it is dropped.
+            _isScrollStopPending = false;
         }
 
         private void HandleGridNodeEnteredScreen(GridNodeData gridNode) {
@@ -54,10 +64,33 @@
             // shot bubble keep the flag false and do not repeat it.
             if (oldHasActiveShotBubble && !_hasActiveShotBubble) {
                 _gameplayNoAllocCommands.ShotBubbleFinishedCommand.Execute();
+                ApplyPendingScrollStop();
             }
         }
 
         private void HandleLevelStoppedScrolling() {
+            // The tracked flag is checked, not the model, because the release in
+            // HandleGameplayStateChanged depends on the same flag going from true to false.
+            if (_hasActiveShotBubble) {
+                _isScrollStopPending = true;
+                return;
+            }
+
+            MarkGameplayStateDirty();
+        }
+
+        private void ApplyPendingScrollStop() {
+            // The shot-finished command may already have started another shot. The scroll stop then
+            // keeps waiting until that one finishes.
+            if (_isScrollStopPending && !_hasActiveShotBubble) {
+                MarkGameplayStateDirty();
+            }
+        }
+
+        private void MarkGameplayStateDirty() {
+            // Cleared before the commands run, since they can lead back into the handlers above.
+            _isScrollStopPending = false;
+
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
             // The dirty flag is set between the begin and end commands, like other edits to
             // gameplay state.
